Write the values confirmed in the filter parameter dialog back reliably. Today a filter with an IN or NOT_IN criterion loses the keys the user picked whenever its edited copy also carries a single value: it ends up with no list, yet counts as defined. And if one filter has no edited counterpart, the write-back fails halfway, leaving some filters completed and that one marked as defined without a value. The picked keys should be kept, and a missing counterpart should still raise an error but leave every filter as it was. All other results should stay the same.

After the dialog is confirmed, the write-back happens in two steps. IndexFilterParameters turns the edited copies into a dictionary from filter Id to a bare object, and ApplyParametersOnFilter walks the nested elements and assigns those objects to the filters still marked ToBeDefined. Both weaknesses in the task come from how these two steps divide the work.

The first is that the choice between Value and ValueList is made too early. The index stores Value whenever it is not null and falls back to ValueList only otherwise, without looking at the criterion. The criterion is consulted later, in the apply step, where IN and NOT_IN cast the stored object with as to List<EntityKey>. By then the other property is gone, so if the wrong one was stored the cast quietly gives null.

Take an IN filter whose edited copy has Value 5 and a ValueList of two keys. Under the present lines the dictionary holds 5, the cast yields null, and the original filter gets a null ValueList with ToBeDefined set to false. The user's selection disappears and nothing signals it. Whether the dialog often returns such a copy has to be checked; a single value left over from before the criterion became IN is probably the likeliest route. The loss itself follows from the code whenever both properties are filled.

The second weakness is the order of the writes. For each filter the flag is cleared first and the dictionary is read afterwards. Suppose filters A and B both need defining and only A has an edited copy. A is completed, then B has its ToBeDefined cleared, then the indexer throws KeyNotFoundException. The elements belong to the list that was handed in and is changed in place, so a caller that survives the exception holds a half-completed filter, and B would no longer be picked up as needing a value on a further attempt.

For the first problem I want the index to keep the whole edited Filter rather than one of its properties, so that the decision can be made where the criterion is known. A smaller option would be to test the criterion inside IndexFilterParameters and go on storing objects. That would rely on the edited copy's criterion, while the write-back goes by the original filter's criterion; keeping the copy lets a single criterion, the original's, govern both which property is read and which one is written.

The selection rule should be as conservative as possible. For IN and NOT_IN, a Value that is itself a List<EntityKey> is used today, so it keeps precedence; only when it is not such a list do I turn to ValueList. That way the outcome differs solely in the case where the keys are currently lost. For every other criterion, Value still wins when set and ValueList is still the fallback, odd as that looks, because something may depend on it and the task asks for no change there. In the example above, Value 5 fails the cast, the two keys are taken from ValueList, and the filter receives them.

If neither property of an IN filter holds a List<EntityKey>, the result is null, just as now. I considered treating that as an unanswered parameter and keeping the flag set, but that would give a confirmed dialog a new meaning, and confirming with nothing entered currently clears the flag. It is a separate question.

For the second problem, every entered value has to be resolved before the first filter is touched. That is awkward inside a recursive walk that reads and writes at once, since a nested group would be finished before its siblings were even looked up. ExtractFilters already flattens the groups and collects just the filters marked ToBeDefined, adding the filter instances themselves and not copies, so writing to an item of its list changes the nested element too. The apply step can therefore take a flat list, look up all values in one pass and assign in a second, and the duplicate recursion goes away.

I call ExtractFilters again after confirmation, because the present write-back also reads the elements and their flags at that moment. With A and B and only A edited, the lookup for B now throws the same KeyNotFoundException during the first pass, with A and B both still marked ToBeDefined and holding their former values. I don't want to swallow that exception or skip B: a missing counterpart means the dialog and the filter disagree, and returning success would hide it. A repeated Id among the edited copies still makes Add throw, and that already comes before any assignment.

The signature of TryCompleteFilter does not need to move, nor does the way it reports success. The comments do need attention: the summary on ExtractFilters says that ApplyParametersOnFilter walks the elements in the same order, which stops being true once there is only one walk, and the opening description should say that a missing counterpart leaves everything unwritten.

A test should pin down four things: an IN filter with both properties filled receives its keys; a NOT_IN filter with only ValueList filled behaves as before; an ordinary criterion still prefers Value over ValueList; and a missing Id in a later filter leaves an earlier one, preferably inside a group, untouched with its flag still set. Since the public method shows a dialog, such a test probably has to reach the private steps by reflection or drive the dialog, so I would keep value selection in a small function of its own that depends only on the two filters it is given.

@@ -1,8 +1,9 @@
 /*
  * Collects every filter marked ToBeDefined from a nested list of filter elements and shows the
  * parameter dialog for them. On OK it writes the entered values back, matched by filter Id, into
- * the original elements and clears their ToBeDefined flag. The method returns true only when the
- * dialog was shown and confirmed.
+ * the original elements and clears their ToBeDefined flag; when one of them has no edited
+ * counterpart, an exception is thrown and none of them is changed. The method returns true only
+ * when the dialog was shown and confirmed.
  */
 namespace Lanlavik.Test.Windows.Controls.AdvancedFilter
 {
@@ -30,8 +31,8 @@
                 {
                     // GetFilters returns copies, so the Id is what links each edited copy back to
                     // its original filter.
-                    Dictionary<Guid, object> valueFilterIndexer = IndexFilterParameters(control.GetFilters());
-                    ApplyParametersOnFilter(completedFilterList, valueFilterIndexer);
+                    Dictionary<Guid, Filter> editedFilterIndexer = IndexFilterParameters(control.GetFilters());
+                    ApplyParametersOnFilter(ExtractFilters(completedFilterList), editedFilterIndexer);
                     fieldCompleted = true;
                 }
             }
@@ -41,43 +42,38 @@
         #endregion
 
         #region Private
-        private static Dictionary<Guid, object> IndexFilterParameters(IList<Filter> filters)
+        private static Dictionary<Guid, Filter> IndexFilterParameters(IList<Filter> filters)
         {
-            var valueFilterIndexer = new Dictionary<Guid, object>();
+            var editedFilterIndexer = new Dictionary<Guid, Filter>();
             foreach (Filter filter in filters)
             {
-                // Value wins when it is set; otherwise ValueList is stored, even if it is null. A
-                // repeated Id makes Add throw.
-                if (filter.Value != null) valueFilterIndexer.Add(filter.Id, filter.Value);
-                else valueFilterIndexer.Add(filter.Id, filter.ValueList);
+                // A repeated Id makes Add throw.
+                editedFilterIndexer.Add(filter.Id, filter);
             }
-            return valueFilterIndexer;
+            return editedFilterIndexer;
         }
 
-        private static void ApplyParametersOnFilter(IList<FilterElement> completedFilterList, Dictionary<Guid, object> dictionary)
+        private static void ApplyParametersOnFilter(IList<Filter> filtersToDefine, Dictionary<Guid, Filter> editedFilterIndexer)
         {
-            foreach (FilterElement element in completedFilterList)
+            // Every value is looked up before the first write: a filter Id missing from the
+            // dictionary makes the indexer throw while all the filters are still unchanged.
+            var enteredValues = new List<object>();
+            foreach (Filter filter in filtersToDefine)
+                enteredValues.Add(GetEnteredValue(filter, editedFilterIndexer[filter.Id]));
+
+            for (int i = 0; i < filtersToDefine.Count; i++)
             {
-                if (element.Group != null)
-                    ApplyParametersOnFilter(element.Group.Filters, dictionary);
-
-                if (element.Filter != null)
-                    if (element.Filter.ToBeDefined)
-                    {
-                        element.Filter.ToBeDefined = false;
-                        // For IN and NOT_IN the stored object is cast with as, so any value that
-                        // is not a List<EntityKey> becomes null. A filter Id missing from the
-                        // dictionary makes the indexer throw.
-                        if (element.Filter.Criterion == Criterion.IN || element.Filter.Criterion == Criterion.NOT_IN)
-                            element.Filter.ValueList = dictionary[element.Filter.Id] as List<EntityKey>;
-                        else
-                            element.Filter.Value = dictionary[element.Filter.Id];
-                    }
+                Filter filter = filtersToDefine[i];
+                filter.ToBeDefined = false;
+                if (IsListCriterion(filter))
+                    filter.ValueList = enteredValues[i] as List<EntityKey>;
+                else
+                    filter.Value = enteredValues[i];
             }
         }
         /// <summary>
-        /// Depth-first, with group contents added before the element's own filter;
-        /// ApplyParametersOnFilter walks the elements in the same order.
+        /// Depth-first, with group contents added before the element's own filter. The list holds
+        /// the original instances, so changing one of them changes the nested element too.
         /// </summary>
         private static List<Filter> ExtractFilters(IList<FilterElement> filtersListToComplete)
         {
@@ -93,6 +89,21 @@
             }
             return extractedList;
         }
+
+        private static bool IsListCriterion(Filter filter)
+        {
+            return filter.Criterion == Criterion.IN || filter.Criterion == Criterion.NOT_IN;
+        }
+
+        // The criterion of the original filter decides what is read from its edited copy. For IN and
+        // NOT_IN only a List<EntityKey> counts, from Value first and then from ValueList; for the
+        // others Value wins when it is set. The result is null when nothing suitable was entered.
+        private static object GetEnteredValue(Filter filter, Filter editedFilter)
+        {
+            if (IsListCriterion(filter))
+                return (editedFilter.Value as List<EntityKey>) ?? (editedFilter.ValueList as List<EntityKey>);
+            return editedFilter.Value ?? editedFilter.ValueList;
+        }
         #endregion
     }
 }
